When the schema rejects a structural edit, the tree should be exactly as it was before, but today it is not. After a refused deletion, the wrappers below that child are bound to elements that are no longer in the document, so later changes through them are lost. After a refused content replacement, every child wrapper is thrown away, and callers are left with dead objects, stale keys and dropped event handlers.

Make a refused delete, duplicate or replace leave the same elements, comments, wrappers, keys and subscriptions in place, with schema information current. Accepted edits and returned error texts must not change.

The three structural operations share one contract: change the XML, validate, and then either commit or undo. The commit half looks sound to me. The undo half is written three different ways, and two of them do not really undo anything. They produce XML that reads much the same but is made of different objects, and in a tree of wrappers the identity of those objects is what matters.

DeleteChild shows this most clearly. It saves the child as text, detaches the element, and calls Validate. If there are errors, it parses the text into a brand new element, inserts that, and points item.Node at it. Only that one wrapper is repointed. Any wrappers below it still hold the descendants of the detached element, so the top of the branch is live and the rest hangs off a piece of XML that nobody will ever save.

Take a node whose content is a comment followed by one child a, where a holds v with the text 1 and the schema requires at least one a. Deleting a is refused. Under the present code index is 0, so the parsed copy goes in through AddFirst and lands in front of the comment, which is already a different document. The wrapper for v still refers to the old v. If its element is then given the text 2, the document continues to say 1, and nothing signals the loss.

With the new code the same call first records the content as the comment and a, in that order. The deletion is refused, the node is emptied, and those same two objects are attached again. The comment is still first, a is the same element, and v is still inside it. Setting v to 2 now changes the document. The returned error text is still whatever Validate produces, so the caller sees the same answer.

SetTreeElements goes wrong in another way. On refusal it parses the old text, pushes it through ReplaceContent, and then calls RefreshChildren and Load. The wrappers do match the XML afterwards, but they are all new objects. Anyone holding a child wrapper from before the call has a dead one, along with its key and whatever handlers were subscribed. The trigger code compares wrapper keys and deletes or splits through a parent by key, so a stale key is a practical concern: DeleteChild returns null for a key it does not know, which is easy to overlook.

Suppose a child has key 17 and a replacement is refused. At present that child is rebuilt under a key handed out afresh, so a later DeleteChild(17) finds nothing and returns null. With the original elements put back and RefreshChildren confined to the accepted branch, the child with key 17 is the same object as before and the deletion is attempted as expected.

The smaller repair would be to rebuild the deleted child's subtree after a refusal, the way SetTreeElements does. I reject that because it spreads the second problem to the first operation: the tree becomes consistent at the price of invalidating what callers hold. Another option is to reinsert item.Node by position relative to the previous wrapped sibling, but that still ignores comments and text, since only elements have wrappers. Recording the full node sequence handles every kind of content without positional arithmetic.

So I put the undo in one private method, TryEdit. It takes the edit as a function that alters the XML and returns its errors, records this.Node.Nodes() beforehand, and restores that sequence when the errors are not empty. Letting the function do its own validation matters, because the three operations validate differently: deletion checks only this node, duplication checks the document and then the node, and replacement has ReplaceContent, which already returns its own error text. Keeping those inside the function keeps the texts as they are.

The restoration depends on a detail of LINQ to XML. Adding a node that already has a parent inserts a clone, while adding a detached node inserts the object itself. TryEdit therefore calls RemoveNodes before Add. At that point every recorded node is detached, whether the edit removed it or RemoveNodes did, so each goes back as the same instance. This is subtle enough to deserve a comment, since swapping the two calls would quietly leave the node with no content at all.

Schema information needs separate thought. Whole-document validation probably stores it on the elements, so a refused duplicate or replacement may leave information computed while the bad content was in place. The present rollback in SetTreeElements validates again as a side effect of going through ReplaceContent, and I want to keep that. SplitChild has no such step; it only removes the copy. TryEdit takes a flag, and both of these operations pass true, so the document is validated once more after the nodes are back. Deletion passes false, because it never validates the whole document.

That second validation is the one extra validation for SplitChild, and it is paid only on refusal. I ignore its result deliberately: the caller needs the errors of the attempted edit, and a document that was already invalid for some other reason should not replace them. Whether m_root.Validate(false) does anything beyond returning errors still has to be checked, though SplitChild and the existing replacement rollback both call it already.

Dropping Load from the refused branch of SetTreeElements is intentional as well. The wrappers have not been replaced, so they have nothing new to read. Calling it could even do harm, because loading a leaf probably resets the baseline that Save compares against, and then an unsaved value elsewhere in the branch would stop counting as a change. What does need checking is whether some caller resubscribes its handlers after a refusal to make up for the old behaviour; such a caller would now be subscribed twice.

Once no rollback reassigns item.Node, nothing outside the constructor needs to set Node. I make the property get-only so the compiler holds the rule that a wrapper belongs to one element for its whole life. The setter is private today, so no other class can be relying on it. The comments on ReplaceContent, SetTreeElements and the two child operations also describe the old rollback, and I bring them in line.

Tests should pin identity rather than text. After a refused deletion of a child with a nested leaf and a comment beside it, the child's Node should be the same reference, the comment should keep its place, and a change to the leaf should show in the parent's ValueTree. After a refused replacement, GetChildren should return the same objects with the same keys, and a handler subscribed beforehand should still fire. After a refused split, newXml should be null and a following valid edit on a sibling should succeed. Accepted versions of all three should behave as they do now, including Save reporting a change.

@@ -4,7 +4,8 @@
  * shared root to get its Key. On construction it recursively wraps every child element, using
  * CreateWrapper to pick a typed leaf wrapper when the XSD element is known. Structural edits
  * (deleting, duplicating or replacing children) change the XML first and then validate. They
- * either commit by updating the child list and name map, or undo the XML change. Save, Load,
+ * either commit by updating the child list and name map, or put the original XML nodes back, so
+ * that every existing wrapper stays bound to the live document (see TryEdit). Save, Load,
  * Reset, ClearValidators and ClearValueUpdates all walk down the tree so that leaf overrides can
  * act on their own values.
  */
@@ -65,7 +66,11 @@
         private readonly Dictionary<string, XmlWrapper[]> m_map = new Dictionary<string, XmlWrapper[]>();
 
         protected XmlSchemaSet m_schemaSet { get => m_elementModel.Schema.SchemaSet; }
-        internal XElement Node { get; private set; }
+        /// <summary>
+        /// Element this wrapper stands for. It never changes during the wrapper's life: a rejected
+        /// edit puts this same element back instead of pointing the wrapper at a copy.
+        /// </summary>
+        internal XElement Node { get; }
         public int ChildrenCount { get => m_list.Count; }
         public string ValueTree { get => this.Node.ToString(); }
 
@@ -159,6 +164,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs one structural edit on this node's XML and takes it back if it is rejected. The
+        /// edit changes the content of this node only, validates it in its own way and returns the
+        /// errors, or an empty string to accept the change. On rejection the original nodes,
+        /// comments and text included, return in their original order. They are the same objects
+        /// as before, so the child wrappers, their keys and their handlers all stay valid and need
+        /// no rebuilding. The child list and the map are never touched here; callers update them
+        /// once the edit is accepted.
+        /// </summary>
+        /// <param name="edit">Changes the XML and returns the validation errors.</param>
+        /// <param name="wholeDocument">
+        /// True when the edit validates the whole document. The document is then validated again
+        /// after a rollback, so that no schema information from the rejected content remains.
+        /// </param>
+        private string TryEdit(Func<string> edit, bool wholeDocument)
+        {
+            var content = this.Node.Nodes().ToList();
+            var errors = edit();
+            if (!string.IsNullOrEmpty(errors))
+            {
+                // Everything must be detached before it is added again: LINQ to XML inserts a
+                // clone of a node that still has a parent, but a detached node itself.
+                this.Node.RemoveNodes();
+                this.Node.Add(content);
+                if (wholeDocument)
+                {
+                    // The caller needs the errors of the rejected edit, so this result is ignored.
+                    this.m_root.Validate(false);
+                }
+            }
+            return errors;
+        }
+
         public string Name => this.Node.Name.ToString();
 
         /// <summary>
@@ -226,9 +264,10 @@
         /// <summary>
         /// Removes a child from the XML, validates this node, and commits only if no error is
         /// returned. On success the wrapper leaves the list and the map, and the node is flagged
-        /// for saving. On failure, a copy parsed from the saved text is put back at the same
-        /// position (first, or after the previous wrapped sibling) and the wrapper is pointed at
-        /// it. Returns null when the key is unknown, an empty string on success, or the error text.
+        /// for saving. On failure, the same element goes back to its old place among its sibling
+        /// elements and comments, so the wrapper and all wrappers below it stay bound to the
+        /// document. Returns null when the key is unknown, an empty string on success, or the
+        /// error text.
         /// </summary>
         public string DeleteChild(int key)
         {
@@ -237,28 +276,17 @@
             if (index >= 0)
             {
                 var item = this.m_list[index];
-                var xml = item.Node.ToString();
-                item.Node.Remove();
-                result = this.Validate();
+                result = this.TryEdit(() =>
+                {
+                    item.Node.Remove();
+                    return this.Validate();
+                }, false);
                 if (result.Length == 0)
                 {
                     this.m_list.RemoveAt(index);
                     this.RebuildMap();
                     this.m_toSave = true;
                 }
-                else
-                {
-                    var node = XElement.Parse(xml);
-                    if (index == 0)
-                    {
-                        this.Node.AddFirst(node);
-                    }
-                    else
-                    {
-                        this.m_list[index - 1].Node.AddAfterSelf(node);
-                    }
-                    item.Node = node;
-                }
             }
             return result;
         }
@@ -267,7 +295,8 @@
         /// Duplicates a child by serialising and reparsing it, inserts the copy right after the
         /// original, then validates the whole document and this node. Only when both give no errors
         /// does a new wrapper of the original's kind join the list at index + 1 and load its value
-        /// from the copy; otherwise the copy is removed. Returns null for an unknown key, empty on
+        /// from the copy; otherwise the copy is removed and the document is validated once more to
+        /// bring its schema information up to date. Returns null for an unknown key, empty on
         /// success, otherwise the errors. newXml stays null unless the split succeeds.
         /// </summary>
         public string SplitChild(int key, out XmlWrapper newXml)
@@ -280,12 +309,12 @@
                 var item = this.m_list[index];
                 var xml = item.Node.ToString();
                 var node = XElement.Parse(xml);
-                this.m_list[index].Node.AddAfterSelf(node);
-                result = this.m_root.Validate(false);
-                if (result.Length == 0)
-                {
-                    result = this.Validate();
-                }
+                result = this.TryEdit(() =>
+                {
+                    item.Node.AddAfterSelf(node);
+                    var errors = this.m_root.Validate(false);
+                    return errors.Length == 0 ? this.Validate() : errors;
+                }, true);
                 if (result.Length == 0)
                 {
                     // Opens a slot at index + 1 by appending and shifting later entries up one
@@ -307,18 +336,15 @@
                     this.m_list[index + 1].Load();
                     this.m_toSave = true;
                 }
-                else
-                {
-                    node.Remove();
-                }
             }
             return result;
         }
 
         /// <summary>
         /// Swaps this node's child elements for those of newNode, then validates the whole document
-        /// and, if that passes, this node. It leaves the wrappers untouched, so callers must
-        /// rebuild them afterwards.
+        /// and, if that passes, this node. It leaves the wrappers untouched and undoes nothing
+        /// itself, so callers run it through TryEdit and rebuild the wrappers once the new content
+        /// is accepted.
         /// </summary>
         private string ReplaceContent(XElement newNode)
         {
@@ -342,22 +368,20 @@
         }
 
         /// <summary>
-        /// Replaces this node's content as one edit, keeping the old XML as text so a failed
-        /// replacement can be rolled back. In both cases the child wrappers are rebuilt and
-        /// reloaded, because ReplaceContent changed the elements they wrap. Failure is reported to
-        /// the root; success raises this node's update events and flags it for saving. Returns
-        /// whether the new content was accepted.
+        /// Replaces this node's content as one edit. On success the child wrappers are rebuilt and
+        /// reloaded, because the elements they wrapped are gone; then this node's update events
+        /// are raised and it is flagged for saving. On failure the original elements return and
+        /// the child wrappers are kept as they are, with their keys, handlers and unsaved state,
+        /// and the failure is reported to the root. The old XML is kept as text only for these
+        /// notifications. Returns whether the new content was accepted.
         /// </summary>
         internal bool SetTreeElements(XElement value)
         {
             var oldxml = this.Node.ToString();
-            var error = this.ReplaceContent(value);
+            var error = this.TryEdit(() => this.ReplaceContent(value), true);
             var result = string.IsNullOrEmpty(error);
             if (!result)
             {
-                this.ReplaceContent(XElement.Parse(oldxml));
-                this.RefreshChildren();
-                this.Load();
                 this.m_root.OnValueUpdatedFail(this, oldxml, value.ToString(), error);
             }
             else
